Fahrzeug_Gangway handles changes of driving direction badly. While the driver brakes against the current direction, the motor already pulls the other way against the brakes. A vehicle that is already rolling backwards still brakes when reverse is pressed, and sideways or falling movement delays the change as well. Leaving the vehicle after reversing keeps its reversing lights on. Braking should cut the motor, only movement along the vehicle in the old direction should hold up a change, and a vehicle someone has left should show no reversing lights. Normal driving, idle braking and the public members stay as they are.

The trouble sits in how Update decides between driving and braking. It keeps a backwards flag, compares it with the sign of motor_factor, and if the two disagree it sets brakeTorque to maxBrakeTorque until speed falls below DIRECTION_CHANGE_THRESHOLD. Then the flag flips. The idea is sound, but speed is the squared magnitude of the whole velocity. It says how fast the body moves and nothing about where it is going.

That matters because the question being asked is a directional one: is the vehicle still moving the way the flag says? A squared magnitude cannot answer it. Rolling backwards at 2 units per second and driving forwards at 2 units per second both give 4, and so does a pure sideways slide at that rate. All three are treated as movement that has to be braked away before the flag may change.

The second fault is the line after the branches. motorTorque is always motor_factor times maxMotorTorque, whatever brakeTorque has just become. The existing comment even says that both torques reach the colliders together. During a direction change the motor therefore pushes towards the new direction while the brakes are fully applied, which mixes two effects that the driver should get one after the other. On the frame where the flag flips, the brake also stays at its maximum, because it is set before the threshold is tested.

The third fault concerns what is left behind on exit. The reversing lights come on whenever backwards is set and the brake lights are off, and the brake light condition demands a nonzero motor_factor. Nothing in the success path of fahrzeug_exit near the sound handling touches the flag. A driver who reverses, stops and gets out leaves backwards true, and with no input the brake lights are off, so the reversing lights keep burning on a vehicle that nobody drives.

I want to give the decision the quantity it really needs, which is the signed speed along the vehicle. FixedUpdate already reads rigidbody.velocity there, so projecting it onto transform.forward in the same place keeps both values from the same physics step. I call it forward_speed: positive forwards, negative backwards. The squared speed stays for its other comparisons, since changing its meaning would disturb limits that have nothing to do with direction.

DIRECTION_CHANGE_THRESHOLD has to change its unit along with that. It is 0.1 today and is compared with a squared value, which corresponds to about 0.316 units per second. Comparing a plain speed with 0.1 would make the driver brake for longer than now, so I set it to 0.316F and rewrite its summary. For straight driving the change of direction then happens at practically the same speed as before.

In Update I only look at the motion when the requested direction differs from the flag. In that case I take the speed that remains in the old direction, which is forward_speed, or its negative when backwards is set. If that is above the threshold, the vehicle brakes. Otherwise the flag takes the new direction at once, and the same frame already drives. A vehicle that rolls the requested way has a negative remaining speed, so it falls into the second case without any special handling.

A simpler rule would be to drop the flag and brake whenever the input opposes forward_speed. I decide against it because of slopes. With the flag clear and forward held, a vehicle that slips backwards on a steep hill gets motor torque and no brake today. Under the simpler rule it would brake, release, slip and brake again, switching back and forth around the threshold. Keeping the flag leaves that case exactly as it is, and it also gives the reversing lights a stable source.

Two inputs show the difference. Take a vehicle rolling backwards at 2 units per second with backwards false, and full reverse input of -1. Under the present lines speed is 4, so brakeTorque becomes maxBrakeTorque, motorTorque is -maxMotorTorque, the brake lights come on, and the flag waits until the vehicle has almost stopped. Under the new lines forward_speed is -2, which is not above 0.316, so backwards becomes true, brakeTorque is 0 and motorTorque is -maxMotorTorque. The brake lights stay off and the vehicle simply accelerates in reverse.

Now take a vehicle driving forwards at 10 with the same input. Today speed is 100, and the colliders get maxBrakeTorque and -maxMotorTorque together. With the change the remaining speed is 10, so brakeTorque is maxBrakeTorque and motorTorque is 0. Once the vehicle is down to 0.3, the present code flips the flag because 0.09 is below 0.1, but it still brakes fully for that frame. The new code flips and drives in that frame.

The brake light condition becomes a single local, braking, which is true only when input is held, the direction disagrees and the remaining speed is above the threshold. That matches the intent of the existing comment about lighting up only against held input while the vehicle still moves. Releasing the axis keeps full brake torque, and motorTorque is zero there just as the multiplication yields today. The idle brake still leaves the lights dark, because braking stays false in that branch.

For the exit I clear backwards in the success path, next to where the motor sound is reset. Gating the reversing lights on whether someone is inside would also darken them, but it would carry an old direction into the next drive. If the vehicle is still rolling backwards a little when the driver leaves, clearing the flag does no harm: on the next entry, reverse input finds no forward motion and sets the flag again immediately.

The projection assumes that positive motor torque pushes along transform.forward. That is probably how the colliders are mounted, yet it should be checked on the prefab, because a collider turned against the body would invert the decision. The velocity cap in FixedUpdate comes after the projection and only shortens the vector, so it cannot change the sign. VehicleRecorder looks this component up by type, and since I add only a private field and keep every public member, that lookup gets what it gets now.

A play mode test should set the rigidbody velocity, run a physics step and then feed the axis. It should pin down that opposing input at speed yields full brake and zero motor torque, that reverse input during a backward roll drives at once, and that a sideways velocity with no forward part does not block the change. It should also hold forward during a backward slip with the flag clear and expect no brake. The last case is to reverse, stop and leave, and then expect rueckfahrscheinwerfer_onoff to be false after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Drives a player-enterable vehicle with four wheel colliders. Update turns keyboard axes into a
  * steer angle and motor and brake torque, and FixedUpdate writes those fields to the colliders,
- * refreshes the squared speed and caps velocity. Because speed is written only in FixedUpdate,
- * Update uses the value from the latest physics step, or 0 before the first one. F11 switches
+ * refreshes the squared speed and the signed forward speed, and caps velocity. Because both speeds
+ * are written only in FixedUpdate, Update uses the values from the latest physics step, or 0
+ * before the first one. F11 switches
  * between the first person controller and the vehicle and swaps camera scripts, while
  * fahrzeug_enter and fahrzeug_exit start and stop a three-clip motor sound that SoundControl
  * advances each frame. MainControl and the driving code set light flags on a
@@ -12,10 +13,11 @@
 public class Fahrzeug_Gangway : MonoBehaviour 
 {
 	/// <summary>
-	/// Compared against squared speed, so the direction flip happens below about 0.32 units per
-	/// second.
-	/// </summary>
-	private const float DIRECTION_CHANGE_THRESHOLD = 0.1F;
+	/// Units per second along the vehicle, compared with forward_speed and not with the squared
+	/// speed. The direction flips once the motion left in the old direction is no faster than
+	/// this.
+	/// </summary>
+	private const float DIRECTION_CHANGE_THRESHOLD = 0.316F;
 	/// <summary>
 	/// Index into motorsound, which follows the order of the AudioSource components on
 	/// body_main/sound_motor, so at least three are needed.
@@ -44,10 +46,16 @@
 	/// too: maxSpeed*maxSpeed is 400 for the default 20.
 	/// </summary>
 	private float speed = 0;
+	/// <summary>
+	/// Signed velocity along the vehicle's forward axis in units per second, negative while it
+	/// rolls backwards. Sideways and vertical motion do not count.
+	/// </summary>
+	private float forward_speed = 0;
 	private float steer = 0;
 	/// <summary>
-	/// Flips only after the vehicle has nearly stopped while the opposite direction is held, and
-	/// decides whether Vertical input drives or brakes.
+	/// Flips while the opposite direction is held, as soon as the vehicle has nearly stopped or
+	/// already rolls that way, and decides whether Vertical input drives or brakes. Cleared when
+	/// the player leaves the vehicle.
 	/// </summary>
 	private bool backwards = false;	
 	private float motorTorque = 0;
@@ -135,6 +143,9 @@
 			first_person_controller.transform.rotation = exit_orientation;			
 			motorsound[MOTOR_RUN].Stop();
 			motorsound[MOTOR_STOP].Play();
+			// Otherwise the reversing lights of the empty vehicle would stay on after it was
+			// parked in reverse.
+			backwards = false;
 			// Keeps SoundControl from touching the clips until the next fahrzeug_enter.
 			soundmode_motor = -1;
 			return true;
@@ -175,6 +186,9 @@
 	void FixedUpdate () 
 	{
 		speed = rigidbody.velocity.sqrMagnitude;
+		// The squared speed has no sign, so the direction logic in Update needs the part of the
+		// velocity that points along the vehicle.
+		forward_speed = Vector3.Dot(rigidbody.velocity, transform.forward);
 		rigidbody.centerOfMass = centerOfMass.localPosition;
 		achse1_wheel_collider_links.motorTorque = motorTorque;
 		achse1_wheel_collider_rechts.motorTorque = motorTorque;
@@ -309,34 +323,48 @@
 		// 200 gives t = 0.5 and 20 degrees at full input. Lerp clamps t, so past the cap the angle
 		// stays at minSteerAngle.
 		steer = steer_factor * Mathf.Lerp(minSteerAngle, maxSteerAngle, 1 - speed/(maxSpeed*maxSpeed));
+		// True only while held input works against motion that is left in the old direction.
+		bool braking = false;
 		// Releasing the throttle axis brakes fully instead of coasting.
 		if(motor_factor == 0)
 		{
 			brakeTorque = maxBrakeTorque;
+			motorTorque = 0;
 		}
 		else
-		{	
-			brakeTorque = 0;	
-			// Input against the current direction brakes. The flag flips only once the squared
-			// speed is below DIRECTION_CHANGE_THRESHOLD, and from the next frame the same input
-			// drives with no brake.
-			if(backwards && motor_factor > 0)
+		{
+			bool wants_backwards = motor_factor < 0;
+			if(wants_backwards != backwards)
+			{
+				// Speed in the direction the flag still stands for. It is negative when the vehicle
+				// already rolls the way the input asks for, and then there is nothing to brake.
+				float remaining_speed = forward_speed;
+				if(backwards) {remaining_speed = -forward_speed;}
+				if(remaining_speed > DIRECTION_CHANGE_THRESHOLD)
+				{
+					braking = true;
+				}
+				else
+				{
+					backwards = wants_backwards;
+				}
+			}
+			// Either the brake or the motor works, never both. After a flip the same frame
+			// already drives.
+			if(braking)
 			{
 				brakeTorque = maxBrakeTorque;
-				if(speed < DIRECTION_CHANGE_THRESHOLD) {backwards = false;}
-			}
-			if(!backwards && motor_factor < 0)
-			{
-				brakeTorque = maxBrakeTorque;
-				if(speed < DIRECTION_CHANGE_THRESHOLD) {backwards = true;}
-			}
-		}
-		// Motor torque follows the input sign even while braking, so both torques reach the
-		// colliders together.
-		motorTorque = motor_factor * maxMotorTorque;	
+				motorTorque = 0;
+			}
+			else
+			{
+				brakeTorque = 0;
+				motorTorque = motor_factor * maxMotorTorque;
+			}
+		}
 		// Brake lights come on only when braking against held input while the vehicle still moves.
 		// The idle brake with no input leaves them off.
-		if(brakeTorque > 0 && motor_factor != 0 && speed > DIRECTION_CHANGE_THRESHOLD)
+		if(braking)
 		{
 			fahrzeug_beleuchtungsscript.bremslichter_onoff = true;
 		}
@@ -345,7 +373,8 @@
 			fahrzeug_beleuchtungsscript.bremslichter_onoff = false;
 		}
 		// Reversing lights need the backwards flag and no brake light, so they stay off while a
-		// direction change is braking.
+		// direction change is braking. fahrzeug_exit clears the flag, so a vehicle that the player
+		// has left shows none.
 		if(backwards && !fahrzeug_beleuchtungsscript.bremslichter_onoff)
 		{
 			fahrzeug_beleuchtungsscript.rueckfahrscheinwerfer_onoff = true;
